The quote board gives out live spreadsheet links only by dragging, one label at a time. Dragging a commodity name carries the links for that one row, so filling a sheet with the page on screen means repeating the drag for every row, and the links land without column titles.

Please let users copy the links for every commodity on the visible page in one step from the board's right-click menu, with a title line on top. Empty rows should be skipped, and a page with no commodities should leave the clipboard alone. Existing drags must keep producing exactly the same text.

The link text is built today only in local variables in the middle of the mouse-move handler. Right after the drag cursor image is prepared, the handler declares str_value1, str_value2 and strSetString, takes the commodity from labelcq.qb, and builds the text for the one label under the mouse. Nothing else can ask for that text, because it only comes into being while a drag is starting. That is the real reason the board cannot offer a whole page: the knowledge of how to write a link is locked inside a gesture.

For the name column the handler writes thirteen links joined by tabs, from @Name through @ChangePercent. That is already the right shape for a spreadsheet row, so a page is simply several of these under each other. I don't want a second description of a row for the page, since two lists of fields would sooner or later disagree. The same code has to serve both the drag and the copy.

So I split the handler at the points where it already changes subject. The first part ends with one call that obtains the text for labelcq.qb and mLabel.Name and hands it on. The middle part, which turns a commodity and a column name into text, becomes GetLinkText. The last part, which begins by storing the text in labelcq.DDEString, becomes DragLinkText and receives the label, its tag and the text as arguments. The order of work in a drag stays as it is: text first, then the tag, then the drag.

An alternative would be to let a name drag carry the whole page while a modifier key is held. I decide against it. A drop target inside the program may well read the dragged string and expect a single commodity, and that would have to be checked for each target. A clipboard copy touches no drop target at all. A menu entry is also easier to discover, and the board already builds its right-click menu in code, so one more item at the end fits and leaves the position of the existing ones alone.

The thirteen names move into a small table, aRowLinkFields, which pairs each link field with a column title. The name case in the switch then loops over the table rather than spelling out the concatenation. The title line of the copied page comes from the same table, so titles and links cannot drift apart in order or number. The titles are written as Chinese literals, the same way the neighbouring menu handlers in this part of the board carry their texts.

Take a commodity with exchange X, commodity ABC, year 24, month 6, option C and strike price 185000. The present lines divide the strike by 10000, so the quoted key reads 'X,ABC,24,6,C,18.5 and the first link ends in @Name' followed by a tab, with the last one ending in @ChangePercent' and no tab after it. Under the new loop the first pass adds no separator, each later pass adds one tab before its link, and the final link again has nothing behind it. The dragged string is the same character for character.

Now take a page where rows 1 and 2 hold commodities and the remaining rows are empty. Today the user needs two separate drags and gets two untitled rows. With the new menu item the clipboard receives three lines: thirteen titles separated by tabs, then the thirteen links of row 1, then those of row 2. Lines are separated by a carriage return and line feed, which is what spreadsheets expect for pasted rows, and there is no trailing line break.

GetPageLinkText walks the visible rows from 1 to mDisplayCount and reads the commodity from the tag of each name label. I read it into a local once per row, because the board is redrawn while it is in use and a second read might probably find something different. A row whose commodity is null is skipped rather than written as a blank line, so the pasted block stays contiguous. Rows scrolled out of view are not included; the request is about the page on screen, and that is what the user can check by eye.

If no row holds a commodity, the method returns an empty string before it composes any titles, and the menu handler leaves at once. A sheet heading with no data under it would be of no use, and it would overwrite whatever the user had on the clipboard. Other forms in the program call Clear on their boards, so a board with nothing on it is an ordinary state and not a corner case worth a message box.

Writing to the clipboard can fail when another program holds it open. I catch that in the handler and write it to the error log with EventLogs.WriteErrorLog, so a busy clipboard does not take the form down. I pass true as the second argument of SetDataObject so that the text stays available after the program closes. Links pasted then will probably show no values until the program runs again, but the user still has the cells laid out.

One check in the moved block has to go. After the key is assembled, the handler tests whether str_value2 is empty or qb is null and returns. Neither can be true there: str_value2 always starts with a single quote, and qb has already been dereferenced to read its fKey, so a null would have thrown earlier. The bare return would also no longer compile in a method that yields a string. Dropping it changes no outcome, and both callers of GetLinkText hand it a commodity that they have tested beforehand.

The switch itself now looks at columnName instead of mLabel.Name. For a drag the value passed is mLabel.Name, so every column reaches the same case as before. The page copy passes "labName" for each row, which is the case that yields the full set of links. I keep the single-column cases as they are, because a page copy has no need of them and their appended values matter only to drags.

The menu item is created with the others while the right-click menu is being built, before LoadCompleted is set to true. That means the item can only be chosen once the rows exist, so the loop over labName has labels to read. I do not disable the item for an empty page; choosing it there does nothing, which is simple and matches how an empty row ignores the mouse.

A test should pin the text first. For a fixed commodity, GetLinkText with "labName" should give exactly thirteen links in the order from Name to ChangePercent, with twelve tabs and none at the end, and a strike price of 185000 should come out as 18.5. For the page, two filled rows with an empty one between them should give three lines, the first holding the titles, and every line should contain the same number of tabs. A board with no commodities should leave text already on the clipboard untouched. Last, a drag from the name column and one from a price column are worth trying by hand.

@@ -361,6 +361,12 @@
 				this.contextMenuPanel.MenuItems.Add(tag_savemenu);
 				this.contextMenuPanel.MenuItems.Add(tag_clearmemory);
 				this.contextMenuPanel.MenuItems.Add(tag_showlinemenu);
+
+				//加入複製整頁連結 MenuItem
+				// Copies the links of every commodity on the visible page, with a title line.
+				MenuItem tag_copylinks = new MenuItem("複製整頁連結");
+				tag_copylinks.Click += new EventHandler(this.CopyPageLinks);
+				this.contextMenuPanel.MenuItems.Add(tag_copylinks);
 			//以上為右鍵菜單設定
 
 			LoadCompleted = true;		
@@ -457,6 +463,26 @@
 			// The board's effect style is cast to the storage type's own EffectStyle enum before
 			// saving.
 			componentmanager.SaveBoardtoComponentManager(temp_panel,titleFont,contentFont,numberFont,type,index,(UserDefine.QuotationBoardControl_memory.EffectStyle)showEffect);
+		}
+
+		//複製整頁連結。
+		private void CopyPageLinks(object sender, System.EventArgs e)
+		{
+			string strPage = this.GetPageLinkText();
+
+			// A page without any commodity leaves the clipboard as it is.
+			if (strPage == "")
+				return;
+
+			try
+			{
+				Clipboard.SetDataObject(strPage, true);
+			}
+			catch(Exception ex)
+			{
+				// Another program may hold the clipboard open, so a failure is only logged.
+				EventLogs.WriteErrorLog("複製整頁連結 : " + ex.ToString());
+			}
 		}
 
 		//清除存檔。
@@ -1130,13 +1156,56 @@
 					this.DragDropCursor = null;
 				}		
 
-			//設定移動截圖顯示
+			this.DragLinkText(mLabel, labelcq, this.GetLinkText(labelcq.qb, mLabel.Name));
+		}
+		#endregion
+
+		#region 組成報價連結。
+		// The fields of a full row in link order, each with its column title for a copied page.
+		private static readonly string[,] aRowLinkFields = new string[,]
+		{
+			{ "Name", "商品" }, { "BidPrice", "委買價" }, { "AskPrice", "委賣價" },
+			{ "Price", "成交價" }, { "Volume", "單量" }, { "CumulativeVolume", "總量" },
+			{ "BidVolume", "委買量" }, { "AskVolume", "委賣量" }, { "Open", "開盤價" },
+			{ "High", "最高價" }, { "Low", "最低價" }, { "Change", "漲跌" },
+			{ "ChangePercent", "漲跌幅" }
+		};
+
+		/// <summary>
+		/// 取得目前頁面所有商品的連結，第一行為欄位名稱。沒有商品時傳回空字串。
+		/// </summary>
+		private string GetPageLinkText()
+		{
+			string strTitle = "", strRows = "";
+
+			for (int i = 1; i <= this.mDisplayCount; i++)
+			{
+				// Empty rows are skipped, so the copied rows stay contiguous.
+				QuotationBoard qb = ((LabelColorQuotation)this.labName[i].Tag).qb;
+				if (qb != null)
+					strRows += "\r\n" + this.GetLinkText(qb, "labName");
+			}
+
+			if (strRows == "")
+				return "";
+
+			for (int i = 0; i < aRowLinkFields.GetLength(0); i++)
+			{
+				if (i > 0)
+					strTitle += "\t";
+				strTitle += aRowLinkFields[i, 1];
+			}
+			return strTitle + strRows;
+		}
+
+		/// <summary>
+		/// 取得商品在指定欄位的連結文字。不支援的欄位傳回空字串。
+		/// </summary>
+		private string GetLinkText(QuotationBoard qb, string columnName)
+		{
 			string str_value1="",str_value2="",strSetString = "",strCutList="\t",temp_DDEString = "";
 			// The link text is built from a fixed prefix and the quoted key fields, with the
 			// strike price divided by 10000 as in Click.
-			QuotationBoard qb = null;
-
-			qb = labelcq.qb;
 			str_value1 = "=MyOption|Stock!";
 			str_value2 = "'" + qb.fKey.StringExchangeID + "," 
 				+ qb.fKey.StringCommodityID + ","
@@ -1144,31 +1213,20 @@
 				+ qb.fKey.bSettlementMonth + ","
                 + qb.fKey.StringOption + "," 
 				+ (qb.fKey.StrikePrice / 10000F) + "";
-			if (str_value2 == "" || qb == null)
-			{
-				return;
-			}
 										
             // The name column drags 13 tab-separated links, one per field. Every other supported
             // column drags a single link with its current value appended after a comma. Single
             // quotes in that value are turned into double quotes because the whole link is wrapped
             // in single quotes.
-            switch (mLabel.Name)
+            switch (columnName)
 			{
 				case "labName":
-					strSetString = str_value1 + str_value2 + "@Name'" + strCutList +
-						str_value1 + str_value2 + "@BidPrice'" + strCutList +
-						str_value1 + str_value2 + "@AskPrice'" + strCutList +
-						str_value1 + str_value2 + "@Price'" + strCutList +
-						str_value1 + str_value2 + "@Volume'" + strCutList +
-						str_value1 + str_value2 + "@CumulativeVolume'" + strCutList +
-						str_value1 + str_value2 + "@BidVolume'" + strCutList +
-						str_value1 + str_value2 + "@AskVolume'" + strCutList +
-						str_value1 + str_value2 + "@Open'" + strCutList +
-						str_value1 + str_value2 + "@High'" + strCutList +
-						str_value1 + str_value2 + "@Low'" + strCutList +
-						str_value1 + str_value2 + "@Change'" + strCutList +
-						str_value1 + str_value2 + "@ChangePercent'";
+					for (int i = 0; i < aRowLinkFields.GetLength(0); i++)
+					{
+						if (i > 0)
+							strSetString += strCutList;
+						strSetString += str_value1 + str_value2 + "@" + aRowLinkFields[i, 0] + "'";
+					}
 					break;
 				case "labBailBuyPrice":
 					temp_DDEString = this.displayValue(qb,qb.BailBuyPrice);
@@ -1244,6 +1302,16 @@
 					break;
 			}
 
+			return strSetString;
+		}
+		#endregion
+
+		#region 拖放報價連結。
+		/// <summary>
+		/// 以組好的連結文字執行拖放，並於結束後還原滑鼠狀態。
+		/// </summary>
+		private void DragLinkText(Label mLabel, LabelColorQuotation labelcq, string strSetString)
+		{
 			// The built text is also stored on the label's tag, so it stays available after the
 			// drag ends.
 			labelcq.DDEString = strSetString;
